The login screen state only offers IsBusy for three different ways to sign in. The view cannot tell whether the credentials, Google or Facebook sign-in is in progress, nor when each can be started. If two overlap, whichever ends first clears IsBusy while the other still runs. Starting Google or Facebook also leaves the previous attempt's error on screen. The view should be able to bind to which sign-in is running and which are available, stay busy until the last one ends, and start every attempt without an old error. Failures must reach callers as they do now.

The sign-in state today is one boolean shared by three operations. Login, GoogleNativeLogin and FacebookNativeLogin each set IsBusy to true on entry and to false in their finally block. That is correct as long as exactly one of them runs at a time, but nothing in these methods ensures that, and nothing records which of them is running. A page that wants a spinner on the Google button, rather than over the whole form, has nothing to bind to.

The overlap case follows directly from the code. Suppose the user starts Google and then submits the form while Google is still pending. Both calls set IsBusy to true. If the form login fails first, its finally block sets IsBusy to false, although the Google call is still awaiting its service. The screen looks idle while a sign-in is in flight, and it may still complete.

The error text has a similar gap. Login empties ErrorLoginMessage before it calls the user service, so an old error disappears while the new attempt runs. The two native methods do not. After a wrong password, ErrorLoginMessage holds the Login_Incorrect_Password text, and tapping Google leaves it there for the whole attempt. If Google then fails with a BaseWebServiceException whose HasToast is true, the user gets the toast and still sees the stale password message, which defeats the stated aim of showing one notice.

All three symptoms have one cause: the view model has no notion of a running attempt, only a flag that each method flips for itself. So I want one record of what is running, and everything the view binds to should be computed from it. A small list of LoginMethod values does this. An attempt adds its method on entry and takes it out at the end, and IsBusy becomes the question of whether the list still has entries.

A single "current method" field would be simpler, but it breaks in the same overlap: the second attempt overwrites the first, and when the second ends the field says nothing is running. A plain counter fixes IsBusy but cannot say which button should spin. The list answers both, and it also copes with the same method started twice, because List.Remove takes out only one matching entry, so the other attempt stays recorded.

I also consider refusing a second attempt while one is running. That would change what the methods do for their callers: a refused Login would have to throw something new or return as if it had succeeded, and a refused native login would have no honest NativeLoginResult to return. I prefer to leave the methods willing to run and give the view CanLogin and CanUseSocialLogin, so it can disable the buttons. Overlap then becomes unlikely once a page binds them, and the state is still right if it happens.

CanLogin is IsValid combined with an empty list. It therefore depends on the text fields as well as on the attempts, and it has no setter, so the Username and Password setters have to announce it just as they already announce IsValid. Without that, a button bound to CanLogin would stay disabled after the user types a password. CanUseSocialLogin ignores the fields, since the native sign-ins do not use them.

With Username "ana" and Password "x", IsValid is true now and stays so. Under the new code CanLogin is also true before the attempt, false while Login awaits the service, and true again after a failure. With Username "ana" and Password null, IsValid is false, so CanLogin is false whether or not anything runs, while CanUseSocialLogin is true as long as nothing is running.

For the overlap above, the present code gives true, true, then false when the form login ends, with Google still pending. Under the new code the list goes from Google, to Google and Credentials, back to Google, then to empty. IsBusy stays true through the first three states and turns false only at the last. IsGoogleLoginRunning is true throughout the first three, and IsCredentialsLoginRunning only in the middle one.

The two native methods have the same structure: the same filter on HasToast, the same generic message, the same bare rethrow. Adding the bookkeeping to each copy would invite them to drift, so both become thin calls into one SocialLogin method that takes the method and a delegate for the service call. The delegate is invoked inside the try, so an exception raised while starting the service is still caught there. Login keeps its own body, because it replaces exceptions with localized ones and treats PasswordErrorException separately.

What callers receive on failure does not move. Login still throws a new Exception with the localized text, and the native methods still rethrow the original exception with its stack. The native methods stop being async themselves and return the task from SocialLogin, which is async, so a failure still arrives through the task rather than as a synchronous throw. The one visible change on the error side is that the message is emptied when a native sign-in starts.

App startup, the register page and the linker each create this view model without arguments and use it as a BindingContext, so the constructor has to stay parameterless and existing property names must remain. Everything new is additive for bindings. The pages will probably need their buttons bound to the new properties before users see per-button progress, but the IsBusy and stale-message fixes take effect without that.

One limit remains. If an older attempt fails without a toast while a newer one is running, its message still appears, because each such failure writes ErrorLoginMessage directly. I keep that, since hiding a real failure seems worse than showing it early. The list is also unsynchronised. Sign-ins are probably started from the UI thread, and the awaits here do not opt out of the captured context, so access should stay on that thread; starting one from a background thread would need another look.

Tests should hold the services open with task completion sources. They should pin that IsBusy stays true until the second of two overlapping sign-ins ends, in either order, and that starting the same method twice keeps its flag true until both are done. They should also check that a native sign-in empties an earlier message at the start, that a HasToast failure then leaves it empty, that other failures set the generic text and rethrow the same exception instance, and that a password change raises a notification for CanLogin.

@@ -1,10 +1,12 @@
 /*
  * Login screen state: username and password fields, validity flags computed from them that the
- * view binds to, and three ways to sign in (credentials, Google, Facebook). Each sign-in method
- * sets IsBusy on entry and clears it in a finally block, so it is reset on success and on error.
+ * view binds to, and three ways to sign in (credentials, Google, Facebook). Each sign-in is
+ * recorded as running from entry until its finally block, on success and on error. IsBusy and the
+ * per-method flags follow that record, so IsBusy is cleared only when the last sign-in ends.
  * Failures write ErrorLoginMessage, and ErrorMessageShow is derived from that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyvoVik.XForms.Localization;
@@ -22,6 +24,17 @@
         string mUsername;
         string mPassword;
         string mErrorLoginMessage;
+
+        // One entry per sign-in in progress. It is a list and not a single value because a second
+        // sign-in, even of the same method, can start before the first one ends.
+        readonly List<LoginMethod> mRunningLogins = new List<LoginMethod>();
+
+        enum LoginMethod
+        {
+            Credentials,
+            Google,
+            Facebook
+        }
         
         #region Properties
 
@@ -30,11 +43,13 @@
             get => mUsername;
             set
             {
-                // IsUsernameValid and IsValid are computed from this field and have no setters, so
-                // their change notifications must be raised here or bound controls stay stale.
+                // IsUsernameValid, IsValid and CanLogin are computed from this field and have no
+                // setters, so their change notifications must be raised here or bound controls stay
+                // stale.
                 SetProperty(ref mUsername, value);
 
                 RaisePropertyChanged(() => this.IsUsernameValid);
+                RaisePropertyChanged(() => this.CanLogin);
                 RaisePropertyChanged(() => this.IsValid);
             }
         }
@@ -47,6 +62,7 @@
                 SetProperty(ref mPassword, value);
 
                 RaisePropertyChanged(() => this.IsPasswordValid);
+                RaisePropertyChanged(() => this.CanLogin);
                 RaisePropertyChanged(() => this.IsValid);
             }
         }
@@ -99,6 +115,20 @@
                 return !string.IsNullOrEmpty(mErrorLoginMessage);
             }
         }
+
+        // The three flags below tell the view which sign-in is in progress, for example to show a
+        // spinner on the matching button.
+        public bool IsCredentialsLoginRunning => mRunningLogins.Contains(LoginMethod.Credentials);
+
+        public bool IsGoogleLoginRunning => mRunningLogins.Contains(LoginMethod.Google);
+
+        public bool IsFacebookLoginRunning => mRunningLogins.Contains(LoginMethod.Facebook);
+
+        // Both fields are filled in and no sign-in of any kind is in progress.
+        public bool CanLogin => IsValid && mRunningLogins.Count == 0;
+
+        // Google and Facebook do not use the fields, so only a running sign-in blocks them.
+        public bool CanUseSocialLogin => mRunningLogins.Count == 0;
         #endregion
         public LoginViewModel() : base(null)
         {
@@ -113,13 +143,10 @@
         /// </summary>
         public async Task Login(CancellationToken? cancellationToken = default(CancellationToken?))
         {
-            this.IsBusy = true;
+            BeginLogin(LoginMethod.Credentials);
 
             try
             {
-                // Clears the previous error so the message is hidden while this attempt runs.
-                this.ErrorLoginMessage = "";
-
                 await UserService.LoginAsync(mUsername, mPassword, cancellationToken);
             }
             catch (PasswordErrorException)
@@ -140,8 +167,24 @@
             }
             finally
             {
-                this.IsBusy = false;
-            }
+                EndLogin(LoginMethod.Credentials);
+            }
+        }
+
+        /// <summary>
+        /// Signs in with Google. Errors are handled as described on SocialLogin.
+        /// </summary>
+        public Task<NativeLoginResult> GoogleNativeLogin()
+        {
+            return SocialLogin(LoginMethod.Google, async () => await GoogleNativeLoginService.Login());
+        }
+
+        /// <summary>
+        /// Signs in with Facebook. Errors are handled as described on SocialLogin.
+        /// </summary>
+        public Task<NativeLoginResult> FacebookNativeLogin()
+        {
+            return SocialLogin(LoginMethod.Facebook, async () => await FacebookNativeLoginService.Login());
         }
 
         /// <summary>
@@ -149,18 +192,18 @@
         /// the user sees one notice; any other error sets the generic service message before
         /// rethrowing.
         /// </summary>
-        public async Task<NativeLoginResult> GoogleNativeLogin()
-        {
-            this.IsBusy = true;
+        async Task<NativeLoginResult> SocialLogin(LoginMethod method, Func<Task<NativeLoginResult>> login)
+        {
+            BeginLogin(method);
 
             try
             {
-                return await GoogleNativeLoginService.Login();
+                return await login();
             }
             catch (BaseWebServiceException e) when (e.HasToast)
             {
                 // A bare throw keeps the original exception and stack, and ErrorLoginMessage is
-                // left unchanged.
+                // not written here.
                 throw;
             }
             catch (Exception)
@@ -173,35 +216,38 @@
             }
             finally
             {
-                this.IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Same error handling as GoogleNativeLogin.
-        /// </summary>
-        public async Task<NativeLoginResult> FacebookNativeLogin()
-        {
+                EndLogin(method);
+            }
+        }
+
+        void BeginLogin(LoginMethod method)
+        {
+            mRunningLogins.Add(method);
+            RaiseRunningLoginsChanged();
+
             this.IsBusy = true;
 
-            try
-            {
-                return await FacebookNativeLoginService.Login();
-            }
-            catch (BaseWebServiceException e) when (e.HasToast)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                this.ErrorLoginMessage = TextResources.Login_Unable_Service;
-
-                throw;
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+            // Clears the previous error so the message is hidden while this attempt runs.
+            this.ErrorLoginMessage = "";
+        }
+
+        void EndLogin(LoginMethod method)
+        {
+            // Remove takes out a single entry, so another attempt of the same method stays recorded.
+            mRunningLogins.Remove(method);
+            RaiseRunningLoginsChanged();
+
+            this.IsBusy = mRunningLogins.Count > 0;
+        }
+
+        // These properties are computed from mRunningLogins and have no setters of their own.
+        void RaiseRunningLoginsChanged()
+        {
+            RaisePropertyChanged(() => this.IsCredentialsLoginRunning);
+            RaisePropertyChanged(() => this.IsGoogleLoginRunning);
+            RaisePropertyChanged(() => this.IsFacebookLoginRunning);
+            RaisePropertyChanged(() => this.CanLogin);
+            RaisePropertyChanged(() => this.CanUseSocialLogin);
         }
     }
 }
